The fireman robot's movement is tied to the frame rate. Its arm spin, left-right patrol, climb, descent and the bob while flying low all advance by a fixed amount every frame. On a device running at half the rate it patrols and descends at half speed, and its bob is only half as tall. On a faster device everything is exaggerated. The robot should cover the same distance in the same time at any frame rate, and look and play the way it does now at the usual 60 frames per second. The time-based firing and blinking timers must keep their current behaviour.

Update adds fixed per-frame amounts in five places. The arms turn by currentRotationSpeed degrees each frame. The patrol moves horSpeed, which is 3, each frame. GoingDown lowers y by 1 per frame while y is above 270. GoingUp raises it by 1 per frame while y is below 500. In DownFlying, index accumulates Time.deltaTime and then 2·sin(8·index) is added to y every frame. Only one thing is already measured in seconds: the decay of the arm speed, which subtracts deaccelerationFactor times Time.deltaTime. So the robot's pace depends entirely on how many frames run.

Some numbers show the effect. The full patrol sweep from −540 to 540 is 1080 units. At 3 units per frame it takes 6 s at 60 frames per second and 12 s at 30. The descent from 500 to 270 takes 230 frames, which is about 3.8 s at 60 and about 7.7 s at 30. That matters because the volleys only go out in DownFlying, while their 3 to 6 s gaps are real time.

The bob is the worst case. Because index grows with real time but the increment is applied per frame, the displacement is a sum over frames. At 60 frames per second that sum is about 120 times the integral of sin(8t), which is 15·(1 − cos 8t), a swing from 0 to 30 above the resting height. At 30 frames per second the same sum peaks near 15, and at 120 near 60. A frame where no time passes, for example with Time.timeScale at 0, still adds 2·sin(8·index) at the frozen index, so the robot would drift.

I want every speed expressed per second and multiplied by Time.deltaTime. I also want the numbers chosen so that nothing changes at the rate the game was probably tuned at. I introduce a referenceFrameRate constant of 60 and write each speed as the old per-frame value times it. That gives 6·60 = 360 and 40·60 = 2400 degrees per second for the arms, a decay of 16·60 = 960, and 180 units per second for the patrol. A new verticalSpeed of 60 units per second covers climb and descent. Spelling the speeds as products keeps the old values readable and leaves one knob if the reference turns out to be different.

The arm decay keeps its ratio: (2400 − 360)/960 is the same 2.125 s as (40 − 6)/16, so a volley spins the arms down over the same time as before. I am tempted to just multiply everything by Time.deltaTime·60 and keep the old field values. But then the fields would keep units that mean "per frame at 60 fps", a confusing unit that the doc comments would have to explain forever. Per-second fields are what the rest of the code, the timers and the decay, already use.

The decay gets one more correction while I am here. Today, when the speed is above the minimum, the subtraction can overshoot it, and the arms turn slower than minimum for that frame before the else branch snaps them back. The old comment even says so. With per-second values and a long frame, that undershoot grows with the frame's length. Clamping the subtraction with Mathf.Max against minRotationSpeed removes it. The per-frame turn then becomes currentRotationSpeed times Time.deltaTime, applied with opposite signs to the two arms as now.

The patrol step becomes horSpeed times Time.deltaTime. The existing clamp at ±540 and the reversal stay as they are, so a long frame still cannot push the robot out of range. At 60 frames per second each frame moves 3 units, exactly as before. At 30 it moves 6, so the 1080-unit sweep takes 6 s in both cases.

For the vertical moves I add lowAltitude of 270 and highAltitude of 500 next to verticalSpeed. The GoingDown step becomes Mathf.Max(lowAltitude, y − verticalSpeed·dt) and the GoingUp step Mathf.Min(highAltitude, y + verticalSpeed·dt). A fractional or large step can then never carry the robot past either height. The state switches still happen on the following frame, when the "> 270" or "< 500" test fails, just as the 1-per-frame steps reached 270 from 500 and then switched. The existing snap of DropperObj's y to 500 on reaching the top now reads highAltitude.

The bob needs a different form, not just a factor. I compute the offset directly as bobAmplitude·(1 − cos(bobFrequency·index)), with bobFrequency 8 and bobAmplitude 2·60/8 = 15. I apply only the change since the previous frame, keeping the last offset in lastBobOffset. Applying the difference instead of setting y outright preserves whatever else has moved y, including the resting height the descent left it at. Both index and lastBobOffset start at 0, where the offset is 0. When the state leaves DownFlying and later returns, index is carried over as today and lastBobOffset still matches it, so the curve continues without a jump. A frame with zero deltaTime now moves nothing.

As an example, take one second in DownFlying. At 60 frames per second the old lines move y by the sum of 2·sin(8k/60) for k from 1 to 60, close to 15·(1 − cos 8), about 17.2. The new lines give exactly 15·(1 − cos 8) ≈ 17.2. At 30 frames per second the old lines give about half that, while the new lines give the same 17.2. The small per-frame difference at 60 only comes from replacing a sum with its integral.

The main risk concerns the dropper robot. Probably dropperHandler moves its own transform down and up by 1 per frame with the same state machine. At 60 frames per second both robots still arrive together. At 30 the fireman now descends at 60 units per second while the dropper would still move at 30 per frame-second. The fireman would reach 270 first and switch the shared state to DownFlying, leaving the dropper hanging partway down. To cover that from this side, reaching the bottom now also sets DropperObj's y to lowAltitude, mirroring what already happens at the top. Above the reference rate the dropper could arrive first instead. That case depends on dropperHandler, which probably needs the same conversion to stay in step, so I treat that as the next follow-up rather than a reason to hold this back.

Nothing else changes. The firing schedule, calculateTimeForNextFire, the squash tween, BlinkEye and the contact rule are already time-based or event-based. amplitudeY and omegaY stay untouched. The fields wired up from outside, rightArm, leftArm, fire and DropperObj, keep their names and meaning, and every field I change is private. I also update the header comment, the field documentation and the inline comments that say "per frame", since they would otherwise be false.

A test should drive Update with a fixed Time.deltaTime of 1/30 and then 1/120 for one simulated second. It should check that the patrol moves 180 units, the descent moves 60, the bob offset equals 15·(1 − cos 8), and the arm speed decays to the same value in both runs. It should also check that a single frame of half a second stops the descent at exactly 270, that DropperObj is set to 270 on the switch to DownFlying, and that the arm speed never reads below 360.

@@ -5,6 +5,12 @@
  * state machine as dropperHandler, but repositions DropperObj instead, so the two sides stay
  * consistent whichever script moves first. Contact with Sprite_Mario follows the same
  * shrink-or-game-over rule.
+ *
+ * All motion (arm spin, patrol, climb, descent and the low-altitude bob) is measured per second
+ * and scaled by Time.deltaTime, so the robot covers the same distance in the same time at any
+ * frame rate. The speeds are the former per-frame values multiplied by referenceFrameRate, so the
+ * game plays as before at 60 frames per second. DropperObj is aligned at the bottom as well as at
+ * the top, so a side still on its way down is not left hanging above the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +23,45 @@
 	public GameObject DropperObj;
 	
 	/// <summary>
-	/// Arm spin in degrees per frame. A shot sets it to max and it decays by deceleration per
-	/// second down to min; from 40, reaching 6 takes (40−6)/16 ≈ 2.1 s.
-	/// </summary>
-	float minRotationSpeed = 6;
-	float maxRotationSpeed = 40;
-	float currentRotationSpeed = 6;
-	float deaccelerationFactor = 16;
-
-	float horSpeed = 3;
+	/// The frame rate the motion was originally tuned at, when every speed below was applied once
+	/// per frame. Each per-second value is the old per-frame value times this rate.
+	/// </summary>
+	const float referenceFrameRate = 60;
+
+	/// <summary>
+	/// Arm spin in degrees per second. A shot sets it to max and it decays by deceleration per
+	/// second down to min; from 2400, reaching 360 takes (2400−360)/960 ≈ 2.1 s, as it did with
+	/// the old per-frame values of 40, 6 and 16.
+	/// </summary>
+	float minRotationSpeed = 6 * referenceFrameRate;
+	float maxRotationSpeed = 40 * referenceFrameRate;
+	float currentRotationSpeed = 6 * referenceFrameRate;
+	float deaccelerationFactor = 16 * referenceFrameRate;
+
+	/// <summary>
+	/// Patrol speed in local units per second; the full 1080 unit sweep takes 6 s.
+	/// </summary>
+	float horSpeed = 3 * referenceFrameRate;
 	float amplitudeY = 5;
 	float omegaY = 50;
+
+	/// <summary>
+	/// Climb and descent speed in local units per second, and the two heights the state machine
+	/// moves between. Going from 500 to 270 takes about 3.8 s.
+	/// </summary>
+	float verticalSpeed = 1 * referenceFrameRate;
+	float lowAltitude = 270;
+	float highAltitude = 500;
+
+	/// <summary>
+	/// The DownFlying bob. It used to add 2·sin(8·index) per frame, which at the reference rate
+	/// sums to 15·(1 − cos(8·index)): a swing between 0 and 30 above the resting height. That
+	/// curve is now applied directly, so its height no longer depends on how many frames run.
+	/// lastBobOffset holds the part of the curve already applied to the position.
+	/// </summary>
+	const float bobFrequency = 8;
+	float bobAmplitude = 2 * referenceFrameRate / bobFrequency;
+	float lastBobOffset;
 	
 	GameObject go;
 	Vector3 temp3;
@@ -59,32 +93,38 @@
 	void Update () 
 	{
 
-		// Once it drops below the minimum in a frame, it is snapped back to exactly 6.
+		// Decays toward the minimum without ever going under it, so a long frame cannot leave the
+		// arms turning slower than min for a frame.
 		if(currentRotationSpeed > minRotationSpeed)
 		{
-			currentRotationSpeed -= deaccelerationFactor * Time.deltaTime;
+			currentRotationSpeed = Mathf.Max(minRotationSpeed, currentRotationSpeed - deaccelerationFactor * Time.deltaTime);
 		}
 		else
 		{
 			currentRotationSpeed = minRotationSpeed;
 		}
 
-		// The arms turn in opposite z directions at the same speed.
+		// The arms turn in opposite z directions at the same speed; the turn this frame is the
+		// per-second speed times the frame's duration.
+		float spinStep = currentRotationSpeed * Time.deltaTime;
+
 		temp3 = _rightTrans.localRotation.eulerAngles;
-		temp3.z -= currentRotationSpeed;
+		temp3.z -= spinStep;
 		_rightTrans.localRotation = Quaternion.Euler(temp3);
 
 
 		temp3 = _leftTrans.localRotation.eulerAngles;
-		temp3.z += currentRotationSpeed;
+		temp3.z += spinStep;
 		_leftTrans.localRotation = Quaternion.Euler(temp3);
 
-		// Same clamp-and-reverse patrol as dropperHandler, without the fire re-arm.
+		// Same clamp-and-reverse patrol as dropperHandler, without the fire re-arm. The step is the
+		// per-second speed times the frame's duration; the clamp keeps a long frame inside ±540.
+		float patrolStep = horSpeed * Time.deltaTime;
 		temp3 = _thisTransform.localPosition;
 		
 		if(directionIsRight)
 		{
-			temp3.x += horSpeed;
+			temp3.x += patrolStep;
 			
 			if(temp3.x > 540)
 			{
@@ -94,7 +134,7 @@
 		}
 		else
 		{
-			temp3.x -= horSpeed;
+			temp3.x -= patrolStep;
 			
 			if(temp3.x < -540)
 			{
@@ -113,18 +153,23 @@
 			}
 			else if(Singleton<GV>.Instance.roboHeight == GV.RoboHeight.GoingDown)
 			{
-				// Descends 1 unit per frame; at 270 or below it becomes DownFlying and clears
-				// firstHurdleHasCreated.
-				if(_thisTransform.localPosition.y > 270)
+				// Descends at verticalSpeed, never past lowAltitude; once at 270 or below it becomes
+				// DownFlying, clears firstHurdleHasCreated and brings DropperObj to the same height,
+				// so a side that is still on its way down is not left hanging above the other.
+				if(_thisTransform.localPosition.y > lowAltitude)
 				{
 					temp3 = _thisTransform.localPosition;
-					temp3.y -= 1;
+					temp3.y = Mathf.Max(lowAltitude, temp3.y - verticalSpeed * Time.deltaTime);
 					_thisTransform.localPosition = temp3;
 				}
 				else
 				{
 					Singleton<GV>.Instance.firstHurdleHasCreated = false;
 					Singleton<GV>.Instance.roboHeight = GV.RoboHeight.DownFlying;
+
+					temp3 = _dropTrans.localPosition;
+					temp3.y = lowAltitude;
+					_dropTrans.localPosition = temp3;
 				}
 			}
 			else if(Singleton<GV>.Instance.flagHasCreated && Singleton<GV>.Instance.roboHeight == GV.RoboHeight.DownFlying)
@@ -144,11 +189,12 @@
 			}
 			else if(Singleton<GV>.Instance.roboHeight == GV.RoboHeight.GoingUp)
 			{
-				// At 500 it switches to UpFlying, aligns DropperObj to y 500 and swaps sides.
-				if(_thisTransform.localPosition.y < 500)
+				// Climbs at verticalSpeed, never past highAltitude; at 500 it switches to UpFlying,
+				// aligns DropperObj to y 500 and swaps sides.
+				if(_thisTransform.localPosition.y < highAltitude)
 				{
 					temp3 = _thisTransform.localPosition;
-					temp3.y += 1;
+					temp3.y = Mathf.Min(highAltitude, temp3.y + verticalSpeed * Time.deltaTime);
 					_thisTransform.localPosition = temp3;
 				}
 				else
@@ -156,7 +202,7 @@
 					Singleton<GV>.Instance.roboHeight = GV.RoboHeight.UpFlying;
 					
 					temp3 = _dropTrans.localPosition;
-					temp3.y = 500;
+					temp3.y = highAltitude;
 					_dropTrans.localPosition = temp3;
 
 					if(Singleton<GV>.Instance.robotSwipingIsEnabled)
@@ -202,11 +248,16 @@
 		
 		if(Singleton<GV>.Instance.roboHeight == GV.RoboHeight.DownFlying)
 		{
-			// Bob of 2·sin(8·index) per frame while low.
+			// Bob while low: the height above the resting point follows 15·(1 − cos(8·index)), and
+			// only the change since the last frame is applied, so other vertical moves are kept and
+			// the swing is the same 0 to 30 at any frame rate. A frame in which no time passes
+			// moves nothing.
 			index += Time.deltaTime;
+			float bobOffset = bobAmplitude * (1 - Mathf.Cos(bobFrequency * index));
 			temp3 = _thisTransform.localPosition;
-			temp3.y += 2 * Mathf.Sin(8 * index);
+			temp3.y += bobOffset - lastBobOffset;
 			_thisTransform.localPosition = temp3;
+			lastBobOffset = bobOffset;
 		}
 
 
